The tank shield gives no sign that it is about to run out. It looks and sounds the same until the moment it expires, then vanishes, and the holder, who is counting on it to stop hits, gets no chance to react. The shield should visibly and audibly warn during its last moments: the rim should blink towards a warning colour, the hold loop should fade, and the surface should flicker right at the end. Extending the shield must clear the warning at once, and hiding it must restore the normal look and volume for the next use.

Today the barrier's lifetime is a single float, `until`, set by `Show` to `Time.time + duration`. `RefreshPose` compares `Time.time >= until` on every physics step and frame. Once that is true it calls `HideBarrier`, which stops the hold audio and deactivates the barrier in one step. Nothing in `LateUpdate` reads `until`. It only drives the sway from horizontal speed and sprinting. So the panel's appearance and the loop's volume stay constant right up to expiry, and nothing tells the holder how long the shield has left.

That matters here because the shield has real effects on the game. `BlocksAttack` and `TryHitIncomingShield` only consider shields in `Active`, and `HideBarrier` removes the shield from that set, so protection ends on the same frame the shield disappears. A player holding the shield up against an enemy cannot tell whether they have three seconds left or three frames.

I want a fixed warning window before expiry, `ExpiryWarning` of 1.5 seconds. Inside it, three cues run together. The rim blinks between its steady teal and a warning orange. The hold loop fades down to a quarter of its volume. In the final third of the window, the surface renderer flickers off for short moments. Outside the window all three sit at their steady values.

I derive one strength value from the remaining time: `Mathf.Clamp01(1f - (until - Time.time) / ExpiryWarning)`. It is 0 outside the window and rises linearly to 1 at expiry. With 3 seconds left it is clamp(1 − 2) = 0, so the rim keeps `RimColor`, the loop stays at its created volume and the surface stays on. With 0.75 seconds left it is 0.5. The blink then runs at Lerp(10, 30, 0.5) = 20 radians per second, the loop plays at Lerp(1, 0.25, 0.5) = 0.625 of its volume, and the surface does not flicker yet, because flicker starts at 2/3. With 0.3 seconds left the strength is 0.8. The surface is then hidden whenever `Mathf.Repeat(Time.time * 12f, 1f)` is below 0.25, which is a quarter of each twelfth of a second.

I keep the window fixed instead of scaling it by the duration passed to `Show`. The relay calls `Show(avatar, (float)(tankShieldUntil - TankShieldTime))`, which is the remaining time rather than the original length. It is probably called again whenever the shield state is synced, so a duration-relative window would shrink on every resync. A fixed window that reads only `until` stays consistent however often `Show` runs. The cost is that a shield shown with less than 1.5 seconds left warns from its first frame, which is honest, since it really is about to drop.

For the rim I only touch objects this component owns. `rimMaterial` is a fresh `Material` created in `CreateRim`, so setting `_Color` on it every frame affects only this shield. The surface renderer uses `bridge.sharedMaterials`, which belong to the ladder prefab. Tinting those would recolour every ladder bridge in the game. That is why the surface cue is toggling its own `MeshRenderer.enabled`, not a colour change. I keep a reference to that renderer in a new `surfaceRenderer` field, assigned where `CreateBarrier` already fetches it. The steady rim colour moves into a `RimColor` static so that `CreateRim`, the warning and the reset all use the same value, and `RimWarningColor` sits beside it.

For audio, `RoleAudio.CreateTankShieldLoop` probably sets its own volume. I can't assume 1, so I capture `holdAudio.volume` into `holdVolume` right after creating the source in `Show` and scale from that. `holdVolume` starts at 1 so the arithmetic is harmless if creation returned null, and every audio touch is already null-guarded.

The warning logic lives in one method, `UpdateExpiryWarning`, with two callers. `LateUpdate` calls it after the sway, only on the path where `RefreshPose` returned true. On that path the barrier is active, so `until` is in the future. `Show` also calls it, after the audio source exists and before playback restarts. This second call matters: the doc comment on `Show` promises that a repeat call while shown moves the expiry to now + duration. Without applying the new expiry at once, an extension that arrives mid-blink could leave the rim orange, the loop quiet or the surface hidden until the next `LateUpdate`. I update that doc comment to say the warning state is re-applied too.

`HideBarrier` has to undo the cues explicitly. It sets `until` to 0, so calling `UpdateExpiryWarning` there would compute full strength, which is the opposite of a reset. Instead it restores the loop volume to `holdVolume` after stopping it, sets the rim back to `RimColor`, and re-enables the surface renderer. A hidden barrier then comes back looking normal on the next `Show`. `OnDisable` routes through `HideBarrier`, so disabling the component resets the cues as well. Repeating `HideBarrier` still has no further effect, because each reset is idempotent. I extend its doc comment to list the restored state.

There are a few edge cases. If the rim shader is unavailable, `CreateRim` returns early, `rimMaterial` stays null, and the blink step is skipped while the audio and flicker cues still run. The collider lives on the barrier root, not on the surface object, so hiding the surface renderer does not change blocking. `BlocksAttack` and the ray queries work exactly as before until the barrier hides. The sway keeps writing `surfacePivot` and is independent of the warning. `FixedUpdate` does not call the warning, so no warning cue is set at the physics rate.

I also mend the header comment. It currently says `LateUpdate` only adds sway to the visible surface, and after this change it also drives the expiry cues, so it should say so.

Nothing a caller passes changes. `Show`, `Stop`, `Available`, `AnyActive`, `BlocksAttack`, `PassesOutward` and `TryHitIncomingShield` keep their signatures and results. The existing test that asserts `AnyActive` is false still holds, because `Active` membership is untouched.

A test should pin the strength mapping at representative times before expiry: 0 at 3 seconds, 0.5 at 0.75 seconds, and no flicker until two thirds of the window has passed. It should check that the loop volume after `HideBarrier` equals the captured one. It should also check that a `Show` extending expiry from 0.5 seconds left to 5 seconds left leaves the rim at `RimColor` and the surface renderer enabled straight away, without waiting for a frame.

@@ -6,7 +6,8 @@
  * Barriers maps each shield collider back to its component. Every physics step and frame,
  * RefreshPose hides the barrier on expiry, scene change, loss of the tank role or a missing
  * camera, and otherwise repositions it. FixedUpdate then refreshes which held weapons pass
- * through, and LateUpdate adds a movement-driven sway to the visible surface only.
+ * through, and LateUpdate adds a movement-driven sway to the visible surface only and, in the
+ * last seconds before expiry, blinks the rim, flickers the surface and fades the hold loop.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
     /// Length cut off each corner of the panel outline, which gives it eight sides.
     /// </summary>
     private const float CornerCut = 0.135f;
+    /// <summary>
+    /// Seconds before expiry in which the shield warns that it is about to drop; a shield shown
+    /// with less time than this left warns from the start.
+    /// </summary>
+    private const float ExpiryWarning = 1.5f;
+    /// <summary>
+    /// Rim colour while steady, and the colour it blinks towards during the expiry warning.
+    /// </summary>
+    private static readonly Color RimColor = new(0.24f, 0.78f, 0.82f, 1f);
+    private static readonly Color RimWarningColor = new(0.95f, 0.38f, 0.2f, 1f);
 
     /// <summary>
     /// Cached from the first ladder prefab whose bridge renderer, mesh and collider are all found;
@@ -46,6 +57,15 @@
     private Mesh surfaceMesh;
     private Mesh rimMesh;
     private Material rimMaterial;
+    /// <summary>
+    /// The surface's own renderer; only its enabled flag is touched, never the shared bridge
+    /// materials it draws with.
+    /// </summary>
+    private MeshRenderer surfaceRenderer;
+    /// <summary>
+    /// Volume the hold loop was created with; the warning scales from it and hiding restores it.
+    /// </summary>
+    private float holdVolume = 1f;
     private Scene scene;
     /// <summary>
     /// Time.time at which the barrier expires; zero once hidden.
@@ -165,7 +185,8 @@
     }
 
     /// <summary>
-    /// A repeat call while shown only moves the expiry to now + duration; registration, owner
+    /// A repeat call while shown only moves the expiry to now + duration and re-applies the expiry
+    /// warning for it; registration, owner
     /// collision ignoring and the first weapon pass happen only when a hidden barrier becomes
     /// shown.
     /// </summary>
@@ -191,7 +212,13 @@
         }
         // The loop source is created on the barrier once and restarted on each Show if stopped.
         if (shield.holdAudio == null)
+        {
             shield.holdAudio = RoleAudio.CreateTankShieldLoop(shield.barrier);
+            if (shield.holdAudio != null) shield.holdVolume = shield.holdAudio.volume;
+        }
+        // Applies the warning state for the new expiry at once, so an extension ends any blinking,
+        // fading or flicker before the next frame.
+        shield.UpdateExpiryWarning();
         if (shield.holdAudio != null && !shield.holdAudio.isPlaying)
             shield.holdAudio.Play();
     }
@@ -237,7 +264,7 @@
         // The surface mesh is built in the bridge mesh's own coordinates from its bounds, so the
         // transform below can fit it the same way.
         shield.GetComponent<MeshFilter>().sharedMesh = surfaceMesh = CreateSurfaceMesh(sourceMesh.bounds);
-        var renderer = shield.GetComponent<MeshRenderer>();
+        var renderer = surfaceRenderer = shield.GetComponent<MeshRenderer>();
         renderer.sharedMaterials = bridge.sharedMaterials;
         renderer.shadowCastingMode = bridge.shadowCastingMode;
         renderer.receiveShadows = bridge.receiveShadows;
@@ -365,7 +392,7 @@
             return;
         }
         rimMaterial = new Material(shader) { name = "SyvoLor Tank Shield Rim", hideFlags = HideFlags.HideAndDontSave };
-        rimMaterial.SetColor("_Color", new(0.24f, 0.78f, 0.82f, 1f));
+        rimMaterial.SetColor("_Color", RimColor);
         rimMaterial.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
         rimMaterial.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
         rimMaterial.SetInt("_ZTest", (int)UnityEngine.Rendering.CompareFunction.LessEqual);
@@ -570,11 +597,36 @@
             Mathf.Sin(swayPhase * 2f) * (0.3f + swayMovement),
             0f,
             Mathf.Sin(swayPhase) * (0.4f + swayMovement + swaySprint));
-    }
-
-    /// <summary>
-    /// Clears expiry, leaves Active, empties both weapon sets, stops audio and deactivates the
-    /// barrier; repeating it has no further effect.
+        UpdateExpiryWarning();
+    }
+
+    /// <summary>
+    /// Within the last ExpiryWarning seconds the rim blinks towards the warning colour, faster as
+    /// expiry nears, the hold loop fades to a quarter of its volume, and in the final third of the
+    /// window the surface flickers; outside the window all three hold their steady state. With
+    /// 0.75 of 1.5 seconds left the strength is 0.5, so the loop plays at 0.625 of its volume.
+    /// </summary>
+    private void UpdateExpiryWarning()
+    {
+        var warning = Mathf.Clamp01(1f - (until - Time.time) / ExpiryWarning);
+        if (rimMaterial != null)
+        {
+            // Blink rate rises from 10 to 30 radians per second across the window.
+            var blink = warning > 0f ? 0.5f + 0.5f * Mathf.Sin(Time.time * Mathf.Lerp(10f, 30f, warning)) : 0f;
+            rimMaterial.SetColor("_Color", Color.Lerp(RimColor, RimWarningColor, blink));
+        }
+        if (holdAudio != null)
+            holdAudio.volume = holdVolume * Mathf.Lerp(1f, 0.25f, warning);
+        // Once two thirds of the window has passed, the surface is hidden for a quarter of each
+        // twelfth of a second; the collider on the root is unaffected.
+        if (surfaceRenderer != null)
+            surfaceRenderer.enabled = warning < 2f / 3f || Mathf.Repeat(Time.time * 12f, 1f) >= 0.25f;
+    }
+
+    /// <summary>
+    /// Clears expiry, leaves Active, empties both weapon sets, stops audio, restores the steady
+    /// rim colour, loop volume and surface visibility, and deactivates the barrier; repeating it
+    /// has no further effect.
     /// </summary>
     private void HideBarrier()
     {
@@ -582,7 +634,13 @@
         Active.Remove(this);
         ignoredWeapons.Clear();
         heldWeapons.Clear();
-        if (holdAudio != null) holdAudio.Stop();
+        if (holdAudio != null)
+        {
+            holdAudio.Stop();
+            holdAudio.volume = holdVolume;
+        }
+        if (rimMaterial != null) rimMaterial.SetColor("_Color", RimColor);
+        if (surfaceRenderer != null) surfaceRenderer.enabled = true;
         if (barrier != null) barrier.SetActive(false);
     }
 
